The technology list can only be opened unfiltered. A screen that already knows which product, warehouse, technology groups or status it is interested in has no supported way to say so when it creates the list. Anything it sets on the filter afterwards is lost as soon as the filter is rebuilt.

Let the code that opens the list supply starting filter values. They should be in place before the first query and before anyone is told about the new filter, and come back whenever the filter is rebuilt. Opening without them, and offline use without a filter, must behave as today.

The list builds its own filter. When the list is online, ReInitializeFilters asks VendoAsyncClassFactory for a FilterVM, hands it only the list itself, stores the result in Filter and then raises FilterCreated. Nothing on that path carries a wish from whoever opened the list, so a new filter always starts with whatever TechnologyFilter and the base initialization give it. A screen that sits on one product has to open the whole list and leave the user to pick that product again.

There is a partial way round today, and it is poor. The page view model in the program creates the list through the factory with no arguments and gets it back once it is ready, by which time the filter has probably been built and the first announcement made. Setting Filter values at that point works for that one instance only: the next ReInitializeFilters replaces the object and the values go with it. Subscribing to FilterCreated would cover rebuilds, but the subscriber has to be attached before initialization, and every listener would then depend on the order in which handlers run.

So the values have to belong to the list and be given to each filter while it is being built. FilterVM already has a pattern for this: SetInitializationParameters, called from the factory callback, and usable once. I give TechnologiesVM a method of the same name, so a caller writes the same kind of callback for the list that the list already writes for its filter. The existing parameterless creation stays valid and leaves the starting values null.

For the shape of the values I consider a delegate that receives the FilterVM and sets what it likes. It is shorter, but it would run again at every rebuild, possibly long after the opening screen has moved on, and would read whatever its closure holds by then. A small immutable StartingValues class is more predictable: it is fixed when constructed, it names exactly the six things the filter supports, and callers use named optional arguments instead of handling the filter object.

Null in StartingValues means that nothing is asked for in that field, and the new filter keeps what it has there. That matters because TechnologyFilter may have defaults of its own, and base.InitializeAsync may bring in values too; overwriting every field with null would wipe them for a caller who only wanted a product. The price is that a caller cannot use this to force a flag back to undecided. I accept that, since the purpose is narrowing the list, and I say it in the class comment.

Inside FilterVM the right moment is the end of InitializeAsync. The base initialization has finished by then, so the starting values win over anything it set, and Initialize has filled Warehouses, so the warehouse dropdown already has its entries when WarehouseId gets a value. The factory then returns, Filter is assigned, and FilterCreated is raised, which means listeners see the narrowed filter. The items source is created after the filter, so its first query reads the narrowed one as well.

I write the values to Model directly and not through the FilterVM properties. At that point the filter has not been assigned to the list, so there is nothing on screen to notify. Going through the property setters could also set off reactions in the list, such as a refresh, before its items source exists. I only infer that risk, but the direct write avoids it at no cost.

The groups need more care than the other fields because they are a list. If the same list instance went into every filter, a picker that changes its list in place would change the starting values too, and the next rebuild would begin from the user's last selection. StartingValues therefore takes its own copy when it is constructed, and each filter receives a fresh copy from that. An empty group sequence counts as no groups given, because an empty list might mean either everything or nothing to the query and no caller should have to find out which.

Take a caller that passes productId 42 and active true. Under the present lines there is no place to pass them, and the new filter's ProductId and Active are simply what the model starts with. Under the new lines Model.ProductId is 42 and Model.Active is true before FilterCreated fires, while WarehouseId, TechnologyGroup, Accepted and Default are untouched. If the user then switches the product to 50 and the filter is rebuilt, the new filter holds 42 again, where today it would fall back to the model's own start.

Now take groups 3 and 7. The first filter gets its own list with 3 and 7. Suppose the picker adds 9 to it: that filter holds 3, 7 and 9, StartingValues still holds 3 and 7, and a rebuilt filter starts with 3 and 7. Returning to the starting values and not to the user's last choice is deliberate. A rebuild today gives a fresh filter, and something may rely on that as a reset, so I keep that meaning and only change what fresh means for a list opened with values.

Timing mistakes should be loud. If the parameters arrive after InitializeAsync has begun, the first filter may already exist and the values would only surface at some later rebuild, which would be confusing. The list therefore notes when initialization starts and throws InvalidOperationException for a late or second call, the same exception FilterVM uses for a repeated one. A null argument throws ArgumentNullException, since a caller with nothing to say can just leave the call out. This relies on the factory running its callback before initialization, which it probably does because FilterVM is set up the same way.

Offline the situation does not change. CanUseFilters follows VendoAppContext.IsOnline, no filter is created when it is false, and so there is nothing for the starting values to go into. A list opened for product 42 offline is therefore not narrowed. Building a filter there would mean loading the warehouse list in a mode where the present code avoids filters altogether, so I leave that alone and state the limit in the method comment.

Two compatibility points remain. The one-argument SetInitializationParameters on FilterVM stays public and forwards with null, so anything that builds the filter on its own gets what it gets now. The other is that this list persists its settings; if the base also stores filter values, a narrowed list could leave its starting values behind as the user's saved ones. Whether it does so still has to be checked in the base class before screens begin to use the feature widely.

Tests should pin down that a list created without starting values has the same filter as before, that given values are present when FilterCreated is raised, and that fields left null keep the model's own value. They should also cover a rebuild after the user has altered both a plain field and the group list, a second call and a late call both throwing, and an offline list that initializes with starting values and still has no filter.

@@ -4,7 +4,8 @@
  * technology on Enter. InitializeAsync fixes the order: first it reads filter availability from
  * the online state, then it creates the filter, then the items source, whose query reads Filter
  * each time it runs. The nested FilterVM maps product, warehouse, group and flag fields onto a
- * TechnologyFilter model and loads the warehouse list its dropdown needs.
+ * TechnologyFilter model and loads the warehouse list its dropdown needs. Whoever opens the list
+ * may hand over StartingValues first; every filter the list builds then begins with them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,63 @@
 
         /// <summary>
         /// Raised after ReInitializeFilters builds a new FilterVM, so listeners can hook up to the
-        /// fresh filter.
+        /// fresh filter. The starting values of the list, if any, are already in that filter.
         /// </summary>
         public event AsyncEventHandler<EventArgs> FilterCreated;
 
         #endregion
 
         #region Filter
+
+        /// <summary>
+        /// Filter values the list is opened with. A value left null asks for nothing: the new
+        /// filter keeps what it has in that field. The object does not change once created, so
+        /// the same values can be given to every filter the list builds.
+        /// </summary>
+        public class StartingValues
+        {
+            /// <summary>
+            /// Product whose technologies are listed.
+            /// </summary>
+            public int? ProductId { get; }
+
+            /// <summary>
+            /// Warehouse selected in the filter.
+            /// </summary>
+            public int? WarehouseId { get; }
+
+            /// <summary>
+            /// Technology groups selected in the filter, or null when none were given.
+            /// </summary>
+            public IReadOnlyList<int> TechnologyGroupId { get; }
+
+            public bool? Active { get; }
+
+            public bool? Accepted { get; }
+
+            public bool? Default { get; }
+
+            public StartingValues(
+                int? productId = null,
+                int? warehouseId = null,
+                IEnumerable<int> technologyGroupId = null,
+                bool? active = null,
+                bool? accepted = null,
+                bool? isDefault = null )
+            {
+                ProductId = productId;
+                WarehouseId = warehouseId;
+                Active = active;
+                Accepted = accepted;
+                Default = isDefault;
+
+                // Copied, so that later changes to the caller's collection do not get in here.
+                // An empty selection counts as no selection.
+                var groups = technologyGroupId?.ToList();
+                if ( groups != null && groups.Count > 0 )
+                    TechnologyGroupId = groups;
+            }
+        }
 
         public class FilterVM : FilterVM<TechnologyFilter>
         {
@@ -113,6 +164,9 @@
             public string WarehouseName => FX._T("Magazyn");
             public string TechnologyGroup => FX._T("Grupa technologii");
 
+            // Null when the list was opened without starting values.
+            private StartingValues _startingValues;
+
             #endregion
 
             /// <summary>
@@ -123,12 +177,22 @@
             public FilterVM() { }
 
             public Task SetInitializationParameters( ListVM listVM )
+            {
+                return SetInitializationParameters(listVM, null);
+            }
+
+            /// <summary>
+            /// Sets the owning list and the values this filter starts with. The starting values
+            /// may be null, which leaves the new filter as it is.
+            /// </summary>
+            public Task SetInitializationParameters( ListVM listVM, StartingValues startingValues )
             {
                 // Parameters may be set only once; a second call throws.
                 if ( ParametersInitializationDone )
                     throw new InvalidOperationException();
 
                 SetInitializationParameters( nameof(TechnologyFilter), listVM );
+                _startingValues = startingValues;
                 ParametersInitializationDone = true;
 
                 return Task.CompletedTask;
@@ -138,6 +202,9 @@
             {
                 await base.InitializeAsync();
                 Initialize();
+                // Last, so that the starting values win over anything set by the base
+                // initialization and the warehouse dropdown already has its entries.
+                ApplyStartingValues();
             }
 
             private void Initialize()
@@ -146,6 +213,34 @@
                 // after the base initialization has finished.
                 Warehouses = VendoDictionaries.GetWarehouses().Cast<Warehouse >().ToList();
             }
+
+            private void ApplyStartingValues()
+            {
+                if ( _startingValues == null )
+                    return;
+
+                // The list does not hold this filter yet, so there is nobody to notify and the
+                // values go straight to the model.
+                if ( _startingValues.ProductId.HasValue )
+                    Model.ProductId = _startingValues.ProductId;
+
+                if ( _startingValues.WarehouseId.HasValue )
+                    Model.WarehouseId = _startingValues.WarehouseId;
+
+                // Every filter gets its own list; otherwise a selection changed in place would
+                // leak into the starting values and from there into the next filter.
+                if ( _startingValues.TechnologyGroupId != null )
+                    Model.TechnologyGroup = _startingValues.TechnologyGroupId.ToList();
+
+                if ( _startingValues.Active.HasValue )
+                    Model.Active = _startingValues.Active;
+
+                if ( _startingValues.Accepted.HasValue )
+                    Model.Accepted = _startingValues.Accepted;
+
+                if ( _startingValues.Default.HasValue )
+                    Model.Default = _startingValues.Default;
+            }
         }
 
         #endregion
@@ -154,6 +249,12 @@
 
         private bool _initializedOnViewCreating;
 
+        // Set as soon as InitializeAsync begins; from then on starting values come too late.
+        private bool _initializationStarted;
+
+        // Given to every filter the list builds; null when the list is opened without them.
+        private StartingValues _startingValues;
+
         #endregion
 
         #region Properties
@@ -168,6 +269,25 @@
         {
         }
 
+        /// <summary>
+        /// Sets the filter values the list is opened with. Call it from the VendoAsyncClassFactory
+        /// callback, before the list is initialized. Each filter built by ReInitializeFilters
+        /// begins with these values. When offline the list has no filter, so they have no effect.
+        /// </summary>
+        public Task SetInitializationParameters( StartingValues startingValues )
+        {
+            if ( startingValues == null )
+                throw new ArgumentNullException(nameof(startingValues));
+
+            // Starting values may be set only once, and only before the first filter is built.
+            if ( _initializationStarted || _startingValues != null )
+                throw new InvalidOperationException();
+
+            _startingValues = startingValues;
+
+            return Task.CompletedTask;
+        }
+
         public override string ToString()
         {
             return FX._T("Technologie");
@@ -176,6 +296,8 @@
 
         public async Task InitializeAsync()
         {
+            _initializationStarted = true;
+
             // Must be set before ReInitializeFilters, which creates a filter only when this is
             // true; when offline, no filter is created here.
             CanUseFilters = VendoAppContext.IsOnline;
@@ -210,7 +332,8 @@
         {
             if ( CanUseFilters )
             {
-                Filter = await VendoAsyncClassFactory.Create<FilterVM>(async x => await x.SetInitializationParameters(this));
+                // A rebuilt filter goes back to the starting values, not to the user's last choice.
+                Filter = await VendoAsyncClassFactory.Create<FilterVM>(async x => await x.SetInitializationParameters(this, _startingValues));
                 // Copying the handler to a local before the null check means the invoke cannot see
                 // a handler list that became null in between.
                 var filterCreated = FilterCreated;
